In ReglaExpertoAccion, nearly every column name is written twice, once in the mapping attribute and once in a comment that only repeats it, and the RXPA_ prefix is spelled out again for each property. The one column with a different prefix, RXP_Id, is easy to mistake for a typo among them. The constructor also repeats length limits already declared on the properties. Please state each of these facts once, next to the property it concerns, and drop comments that add nothing. Every property must keep its exact column, length limit and type, and construction must behave as today.

The class is a plain mapping: each property carries an AliasDb attribute with its column name, and the text properties also carry a TextMaxLen. The attributes do the work. What surrounds them is mostly repetition: the summary above Grupo reads "RXPA_Grupo: Grupo", which is the attribute's string followed by the property's own name. A reader learns nothing from it that the next two lines do not say.

That repetition has a cost. Fourteen property attributes begin with RXPA_, and thirteen summaries spell the same prefix again. If a column is ever renamed, the attribute has to change and the comment should change too, but only the attribute has any effect. Nothing checks the comment, so it can be left behind and then tell the next reader something false.

The uniformity also hides the one real exception. ReglaExpertoId maps to RXP_Id, without the A, while everything around it starts with RXPA_. Its summary, "RXP_Id: ReglaExpertoId", gives no hint that the difference is deliberate. Somebody tidying this class could well "correct" it and break the mapping, so that is the property that most deserves a real comment.

The constructor has a second kind of duplication. One comment in its body lists the limits: 4500 for Valor, 100 for ExpresionPersonalizada, 50 each for Entidad and Parametro. Those numbers already stand in the TextMaxLen attributes, and the constructor does nothing with them; it just assigns. The other comment says that TipoAccion and TipoComparador are int codes whose meanings are not defined in the class. That one is useful, but it sits where someone looking at the property does not find it.

I put the prefix in a private constant, PrefijoColumna, and build the fourteen attribute arguments from it plus the column's own suffix. An attribute argument must be a compile-time constant, and a const string joined to a literal with + qualifies. ReglaExpertoId keeps its full literal "RXP_Id", so it now looks different from its neighbours, and its summary says outright that its prefix is RXP_ and not RXPA_.

Take Valor as an example. Today its attribute receives the literal "RXPA_Valor". With the constant it receives PrefijoColumna + "Valor", which the compiler folds to "RXPA_Valor", and the TextMaxLen(4500) under it is untouched. Whatever reads the attribute gets the same string. For ReglaExpertoId the argument is "RXP_Id" both before and after, because the constant plays no part there.

I consider going one step further and deriving the suffix with nameof, so that Grupo would map to PrefijoColumna + nameof(Grupo). Every suffix here does equal its property name, so it would work today. But it would tie the database schema to a C# identifier: renaming the property in an editor would silently rename the column it maps to. Keeping the suffix as a literal leaves the two independent, which is the point of having an alias at all.

The other alternative is to leave the full literals alone and only clear out the comments. That is smaller, and it keeps one advantage I am giving up: a text search for RXPA_Entidad would still land on this class. I accept that loss because the suffix matches the property name in every case, so searching for Entidad finds it just as well. In return, the shared prefix has one spelling and the exceptional column stands out.

The table alias on the class, "RXPA_ReglaExpertoAccion", stays a literal. It sits outside the class body, so using the constant there would need a qualified name and make a single string harder to read. It is also a table name rather than a column name, and the constant is described as the prefix of the table's own columns. Stretching it to cover both would blur what it means for no real saving.

For the comments, the rule is simple: keep what tells the reader something and drop what repeats the code. Id keeps "Auto-generado ID" without the column name in front. TipoAccion and TipoComparador each get the note that they are int codes whose meaning is not defined in this class, moved out of the constructor. Orden keeps its remark about not being set by the constructor. The ten remaining summaries, from Grupo to Activo, are only the two names again, so they go.

Dropping those summaries has a small visible effect: an editor tooltip for, say, FechaCreacion no longer shows "RXPA_FechaCreacion: FechaCreacion". I think that is fine, since the text adds nothing to the name. One thing still to check is whether the project emits an XML documentation file with missing-comment warnings treated as errors; if so, those public properties would need a summary that actually says something, and I would write one rather than restore the echo.

Nothing changes for code that uses the type. ReglaExperto holds a List<ReglaExpertoAccion> that starts out empty, and DTOBase has a member of the same name with the value 78; neither depends on how the alias strings are composed. The constant is private and is not a property, so code that walks the public properties to find AliasDb, which is probably how the mapping is read, does not meet it. The constructor keeps its twelve parameters and the same assignments in the same order; only its comments go.

The thing worth pinning down in a test is the set of column names, because a mistyped suffix would compile without complaint. A test can reflect over the properties and compare each alias with a full literal written out in the test: "RXPA_Id" for Id, "RXP_Id" for ReglaExpertoId, "RXPA_FechaModificacion" for FechaModificacion, and so on for all fifteen. The expected values should not be assembled from a prefix, or the test would share any mistake made here. Checking the four TextMaxLen values, 100, 50, 50 and 4500, alongside would be cheap, since with the constructor comment gone the attributes are the only place that states them.

@@ -10,60 +10,50 @@
     public class ReglaExpertoAccion
     {
         /// <summary>
-        /// RXPA_Id: Auto-generado ID
+        /// Prefix of this table's own columns.
         /// </summary>
-        [AliasDb("RXPA_Id")]
+        private const string PrefijoColumna = "RXPA_";
+
+        /// <summary>
+        /// Auto-generado ID
+        /// </summary>
+        [AliasDb(PrefijoColumna + "Id")]
         public long? Id { get; set; }
 
         /// <summary>
-        /// RXP_Id: ReglaExpertoId
+        /// The only column here whose prefix is RXP_ and not RXPA_.
         /// </summary>
         [AliasDb("RXP_Id")]
         public long? ReglaExpertoId { get; set; }
 
-        /// <summary>
-        /// RXPA_Grupo: Grupo
-        /// </summary>
-        [AliasDb("RXPA_Grupo")]
+        [AliasDb(PrefijoColumna + "Grupo")]
         public int? Grupo { get; set; }
 
         /// <summary>
-        /// RXPA_TipoAccion: TipoAccion
+        /// Int code; its meaning is not defined in this class.
         /// </summary>
-        [AliasDb("RXPA_TipoAccion")]
+        [AliasDb(PrefijoColumna + "TipoAccion")]
         public int? TipoAccion { get; set; }
 
-        /// <summary>
-        /// RXPA_ExpresionPersonalizada: ExpresionPersonalizada
-        /// </summary>
-        [AliasDb("RXPA_ExpresionPersonalizada")]
+        [AliasDb(PrefijoColumna + "ExpresionPersonalizada")]
         [TextMaxLen(100)]
         public string ExpresionPersonalizada { get; set; }
 
-        /// <summary>
-        /// RXPA_Entidad: Entidad
-        /// </summary>
-        [AliasDb("RXPA_Entidad")]
+        [AliasDb(PrefijoColumna + "Entidad")]
         [TextMaxLen(50)]
         public string Entidad { get; set; }
 
-        /// <summary>
-        /// RXPA_Parametro: Parametro
-        /// </summary>
-        [AliasDb("RXPA_Parametro")]
+        [AliasDb(PrefijoColumna + "Parametro")]
         [TextMaxLen(50)]
         public string Parametro { get; set; }
 
         /// <summary>
-        /// RXPA_TipoComparador: TipoComparador
+        /// Int code; its meaning is not defined in this class.
         /// </summary>
-        [AliasDb("RXPA_TipoComparador")]
+        [AliasDb(PrefijoColumna + "TipoComparador")]
         public int? TipoComparador { get; set; }
 
-        /// <summary>
-        /// RXPA_Valor: Valor
-        /// </summary>
-        [AliasDb("RXPA_Valor")]
+        [AliasDb(PrefijoColumna + "Valor")]
         [TextMaxLen(4500)]
         public string Valor { get; set; }
 
@@ -71,37 +61,22 @@
         /// The constructor does not take Orden, so after construction it stays null until it is
         /// set.
         /// </summary>
-        [AliasDb("RXPA_Orden")]
+        [AliasDb(PrefijoColumna + "Orden")]
         public int? Orden { get; set; }
 
-        /// <summary>
-        /// RXPA_CreadoPor: CreadoPor
-        /// </summary>
-        [AliasDb("RXPA_CreadoPor")]
+        [AliasDb(PrefijoColumna + "CreadoPor")]
         public long? CreadoPor { get; set; }
 
-        /// <summary>
-        /// RXPA_FechaCreacion: FechaCreacion
-        /// </summary>
-        [AliasDb("RXPA_FechaCreacion")]
+        [AliasDb(PrefijoColumna + "FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
-        /// <summary>
-        /// RXPA_ModificadoPor: ModificadoPor
-        /// </summary>
-        [AliasDb("RXPA_ModificadoPor")]
+        [AliasDb(PrefijoColumna + "ModificadoPor")]
         public long? ModificadoPor { get; set; }
 
-        /// <summary>
-        /// RXPA_FechaModificacion: FechaModificacion
-        /// </summary>
-        [AliasDb("RXPA_FechaModificacion")]
+        [AliasDb(PrefijoColumna + "FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
-        /// <summary>
-        /// RXPA_Activo: Activo
-        /// </summary>
-        [AliasDb("RXPA_Activo")]
+        [AliasDb(PrefijoColumna + "Activo")]
         public bool? Activo { get; set; }
 
         /// <summary>
@@ -115,13 +90,9 @@
         /// </summary>
         public ReglaExpertoAccion(long? id, long? reglaExpertoId, int? grupo, int? tipoAccion, string expresionPersonalizada, string entidad, string parametro, int? tipoComparador, string valor, long? creadoPor, long? modificadoPor, bool? activo)
         {
-            // Valor can hold up to 4500 characters. ExpresionPersonalizada is limited to 100, and
-            // Entidad and Parametro to 50 each.
             Id = id;
             ReglaExpertoId = reglaExpertoId;
             Grupo = grupo;
-            // TipoAccion and TipoComparador are int codes whose meanings are not defined in this
-            // class.
             TipoAccion = tipoAccion;
             ExpresionPersonalizada = expresionPersonalizada;
             Entidad = entidad;
